Sign-up requests carry several details that only apply to some users: the vendor source ID, the NT account, the PC's DNS domain, the SAM account name and the MSP organization ID. When such a detail is empty, only whitespace, or an all-zero GUID, the request still presents it as if it had been supplied, so a null check or `HasValue` gives the wrong answer. These five should read back as null whenever they are blank, both when set in code and when received. Real values must come through exactly as given, and the member names and types must stay unchanged.

The five members concerned are all conditional by their own descriptions. `UserDnsDomain` and `SamAccountName` are for users whose PC is joined to a domain, `MspOrgId` is for a login through the MSP Console, `NtAccount` is mapped to the new account, and `sTraficSourceID` tracks a sign-up by vendor. Each is a plain auto-property, so it stores whatever it is handed. If nobody assigns it, it is null, and that is the natural way for this request to say that the detail does not apply.

The trouble is that null is not the only way absence can arrive. An empty string, a string of spaces and `Guid.Empty` carry no information either, yet the auto-properties keep them as if they did. The same fact, that there is no domain or no organization, then has several representations. Any reader that tests for null gets one answer for an unassigned member and the opposite answer for a blank one.

Two examples show it. With `UserDnsDomain` set to an empty string, the property gives back an empty string today, so a test against null says that the PC belongs to a domain. With `MspOrgId` set to `Guid.Empty`, `HasValue` is true and the request claims an MSP organization whose ID is all zeros. Once blanks are folded, the first reads as null and the second has `HasValue` false. A domain such as "corp.example" reads back as "corp.example" before and after.

This is a plausible input and not just a theoretical one. The login engine fills the domain, the SAM account name, the NT account and the organization ID from utility helpers. A helper that finds nothing probably returns an empty string in at least some cases, though that still has to be checked. Either way, the request is where the meaning of these members is documented, so it should hold that meaning whatever a helper returns.

I could ask every producer to convert blanks before assigning, or every consumer to test for blank instead of null. Both spread one rule over many places, and the next caller would forget it. Doing it in the setters covers every assignment. It also covers receipt, because the data contract serializer assigns a public property through its setter, so a blank sent by a client that has not been updated is folded as well. Folding in the getters would work too, but the object would then hold a value that it never shows, which makes debugging harder.

The four strings share one small private helper that returns null for null, empty or all-whitespace text and otherwise returns the very string it was given. I deliberately do not trim real values. Stripping padding from an account name or a vendor ID is a separate decision, and it would alter data that callers pass today. Testing the length of the trimmed text also avoids depending on a newer framework method, since I cannot assume which version this contract is built for.

`MspOrgId` needs only a comparison in its setter. When the incoming value is null, the comparison with `Guid.Empty` is false and the null is stored as it came. When it is the zero GUID, null is stored, and any other GUID is kept. A separate helper for a single member would add nothing.

The contract itself has to stay put. The property names, their types and their `DataMember` markings remain as they are, and the new backing fields carry no such marking, so they do not become part of the serialized data. What does differ is the content for a blank: the member now goes out as null instead of as empty text or a zero GUID. Since an unassigned member already goes out as null, a receiver should be prepared for that form, but it is worth confirming on the service side.

The other effect a caller can notice is on reading. Code that assigns an empty string to one of these members and then calls a string method on the result would now meet null. Such code already fails for a request on which the member was never assigned, so I accept that, and I state the rule in each member's comment so that it does not come as a surprise. I also considered folding only the two domain members, but leaving the other conditional ones with the old ambiguity would make the contract harder to remember.

Tests should pin down each string member with null, an empty string, a few spaces and a real value, and should include a padded real value to show that it is not trimmed. `MspOrgId` needs null, `Guid.Empty` and an ordinary GUID. A round trip through the data contract serializer should confirm that real values survive, that blanks arrive as null, and that the private fields do not appear in the output. One more case should assign a real value and then a blank, to show that the blank clears the earlier value.

@@ -38,9 +38,16 @@
 
         /// <summary>
         ///     Gets or sets the source ID that used for tracking the signup by vendor.
+        ///     A blank value means there is no source ID and is read back as null.
         /// </summary>
         [DataMember]
-        public string sTraficSourceID { get; set; }
+        public string sTraficSourceID
+        {
+            get { return traficSourceID; }
+            set { traficSourceID = NullIfBlank(value); }
+        }
+
+        private string traficSourceID;
 
         /// <summary>
         ///     The version of the UI as seen in "Help | About
@@ -57,10 +64,17 @@
 
         /// <summary>
         ///     The NTAccount information to be mapped with the new GHOST account.
+        ///     A blank value means there is nothing to map and is read back as null.
         /// </summary>
 
         [DataMember]
-        public string NtAccount { get; set; }
+        public string NtAccount
+        {
+            get { return ntAccount; }
+            set { ntAccount = NullIfBlank(value); }
+        }
+
+        private string ntAccount;
 
         /// <summary>
         ///     Shadow AD users doesn't have username under "lower logon username" attribute in Active Directory.
@@ -73,23 +87,53 @@
 
         /// <summary>
         ///     For users who's PC is joined on a domain, this is the domain to which their PC belongs to.
+        ///     A blank value means there is no domain and is read back as null.
         /// </summary>
 
         [DataMember]
-        public string UserDnsDomain { get; set; }
+        public string UserDnsDomain
+        {
+            get { return userDnsDomain; }
+            set { userDnsDomain = NullIfBlank(value); }
+        }
+
+        private string userDnsDomain;
 
         /// <summary>
         ///     For users who's PC is joined on a domain, this is their effective NT account name that
         ///     will show in their Ghost account belongs to the domain.
+        ///     A blank value means there is no such name and is read back as null.
         /// </summary>
 
         [DataMember]
-        public string SamAccountName { get; set; }
+        public string SamAccountName
+        {
+            get { return samAccountName; }
+            set { samAccountName = NullIfBlank(value); }
+        }
+
+        private string samAccountName;
 
         /// <summary>
         ///     Identity of the MSP Organization if logged in via MSP Console.
+        ///     An empty GUID means there is no organization and is read back as null.
         /// </summary>
         [DataMember]
-        public Guid? MspOrgId { get; set; }
+        public Guid? MspOrgId
+        {
+            get { return mspOrgId; }
+            set { mspOrgId = value == Guid.Empty ? null : value; }
+        }
+
+        private Guid? mspOrgId;
+
+        /// <summary>
+        ///     Returns null for a value that is null, empty or only whitespace. Any other
+        ///     value is returned as it is, without trimming.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0 ? null : value;
+        }
     }
 }
